Which ASDU types use the deadband and which use select-required is spelled out twice in the IEC 104 master row: once for grid edits and once for imported rows. Each copy compares the ASDU text against the same fifteen names, in a different order, and nothing keeps them in step. A type handled in only one copy would silently leave cells open in the other. Please have the row state this rule once and have both paths follow it. Grid edits, loading and import must keep giving exactly the results they give today, including defaults and emptied cells.

The row has two columns that only make sense for some ASDU types, DBAND and SELREQ. ModifyParameter decides this with a chain of three conditions over newXmlValue, and FillImportingRowValues decides it again with a chain of three conditions over param_ASDU.XmlInnerText. Each chain names four types that use neither column, seven command types that use only SELREQ, and four types that use only DBAND. That makes thirty string comparisons for fifteen facts.

Today the two chains agree, so there is no wrong result to correct. The weakness is how they could stop agreeing. The names are in a different order in each copy: the grid chain has the set point commands as N, S, F, B and the import chain has them as B, F, N, S. Checking one against the other means picking names out of very long lines, and the only link between them is a comment saying the groups match.

The failure would also be quiet. A text that matches none of the conditions falls off the end of the chain and leaves both cells as they are, with no exception. If someone taught the grid chain a new indication type and forgot the import chain, an imported record of that type would keep both cells enabled, and the import would go on to read columns 4 and 5 for it. The same type picked in the grid would have both cells disabled.

So the classification belongs in one place, separate from what each path does with it. I use a small private enum, AsduColumnUse, with the values Neither, DeadbandOnly, SelectOnly and Both, and one method, GetAsduColumnUse, that turns the ASDU text into one of them. Both stands for any text that is not listed, which is precisely the case that falls through today.

I considered a static dictionary from text to column use. It would read well, but a dictionary lookup throws on a null key, while the present == comparisons simply come out false for null. On import the text comes from GetXmlValue, and I would have to check what that returns for an unknown display text. A switch on a string sends null to the default case, so it keeps today's tolerance without a special guard, and stacked case labels give one name per line, which is easy to scan.

I also considered having the import call ModifyParameter for the ASDU and dropping its own rules altogether. That does more than the import does now: on any mode except LOAD it clears both values, re-enables both cells and fills in defaults, and it also deals with LOGICEN for profile rows. The order of effects during an import would change, and that is not what is wanted. Sharing the classification and the disabling step is enough.

The two paths do differ in one real respect, and the shared step has to respect it. The import empties the values of the cells it disables. The grid path only switches the enabled flag in its branches, because outside LOAD it has already cleared both values just above, and on LOAD the saved values are meant to be kept. DisableUnusedColumns therefore takes a clearUnused argument: the import passes true and ModifyParameter passes false. If the grid path also passed true, loading a station could wipe a stored DBAND or SELREQ that belongs to an unused cell.

The shared step only ever disables. It would be tempting to assign the flag both ways, so that a used column is also enabled, but neither chain does that today. In ModifyParameter the enabling sits in the block guarded by mode != UpdateType.LOAD, so on LOAD a cell that is already disabled stays disabled. Assigning true there would be a change in behaviour hidden inside a tidy-up, so I leave it out and say so in the comment on the method.

The defaults stay in ModifyParameter, where they are now. Outside LOAD a command type gets the first SELREQ entry, which is False with "0", and a measured value or total gets the lower bound of the DBAND range, 0. The two branches that do this remain, but they test columnUse instead of a row of names. The branch for the types that use neither column disappears, since disabling was all it did and the shared step has already done that.

Take a grid edit to "Single Commands" with a mode other than LOAD. At present both values are cleared and both cells enabled, then the second condition matches, DBAND is disabled and SELREQ becomes "False" with "0". In the new form the same clearing runs first, GetAsduColumnUse gives SelectOnly, DisableUnusedColumns disables DBAND and leaves its empty value alone, and the SelectOnly branch sets SELREQ to "False" with "0". The end state is identical. On LOAD, both forms disable DBAND and touch no value.

Now take an imported record whose ASDU resolves to "Measured Value(F)". At present the third condition matches, so SELREQ is disabled and both of its texts become empty, while DBAND is left alone. In the new form the text gives DeadbandOnly, and the call with clearUnused set to true disables SELREQ and empties the same two texts, again leaving DBAND alone. For "Bitstring of 32 bit" the result is Neither, so both cells are disabled and emptied, just as the first condition does now.

An ASDU text outside the fifteen names needs care because it is the easiest case to alter by accident. On a grid edit outside LOAD it ends today with both cells enabled and both values empty, with no default filled in. With Both, DisableUnusedColumns does nothing and neither default branch is entered, so the outcome is the same. On import such a text probably fails IsValidParameter before it gets this far, but if it does not, nothing happens to the cells, as now.

Nothing outside the class has to move. The enum and the two methods are private, and the signatures of ModifyParameter and FillImportingRowValues stay as they are. The protocol controller and the master station construct these rows through the two existing constructors, which I have no reason to touch. The ASDU texts are kept character for character, because they are also what gets stored. A few comments do need attention: the one that speaks of the branches below disabling cells, the one in the import that points at matching groups, and the overview at the top of the file.

A test should pin the rule from both sides. For each of the fifteen texts I would run a grid edit and an import and assert that the enabled flags of DBAND and SELREQ come out the same. Beyond that, it should check that LOAD keeps a stored DBAND value even for an indication type, that an edit outside LOAD gives the two defaults, that import empties the unused cells, and that an unlisted text leaves both cells enabled after a grid edit. The LOAD case matters most, since it is the one a wrong clearUnused argument would break.

@@ -5,7 +5,8 @@
  * fixes the grid columns, then InitializeParameters builds every Parameter with its control, range
  * and XML order. ModifyParameter handles grid edits, mainly ASDU changes that enable or reset
  * deadband and select-required, and FillImportingRowValues applies the same rules to imported
- * rows. The mapped Save records claimed offsets in the source row's offsetValTable, keyed by
+ * rows. Both learn from GetAsduColumnUse which of the two columns an ASDU type uses. The mapped
+ * Save records claimed offsets in the source row's offsetValTable, keyed by
  * station number, so that two rows of one station cannot claim the same offset.
  */
 using System;
@@ -54,6 +55,18 @@
         /// save hands them to MoveMappedOffsets.
         /// </summary>
         List<int> claimedOffsets;
+
+        /// <summary>
+        /// Which of the DBAND and SELREQ columns an ASDU type uses. Both is also the answer for an
+        /// ASDU text that GetAsduColumnUse does not list.
+        /// </summary>
+        private enum AsduColumnUse
+        {
+            Neither,
+            DeadbandOnly,
+            SelectOnly,
+            Both
+        }
         #endregion
 
         #region Constructors
@@ -595,7 +608,7 @@
                 Parameter paramSelReq = (Parameter)Parameters["SELREQ"];
 
                 // Outside LOAD, an ASDU change clears DBAND and SELREQ and re-enables them. The
-                // branches below then disable or refill them. On LOAD the saved values are kept
+                // code below then disables or refills them. On LOAD the saved values are kept
                 // and only the enabled flags are adjusted.
                 if (mode != UpdateType.LOAD)
                 {
@@ -603,30 +616,25 @@
                     paramDB.XmlInnerText = paramSelReq.XmlInnerText = string.Empty;
                     paramDB.IsCellEnabled = paramSelReq.IsCellEnabled = true;
                 }
-                // Indications, bitstrings and step positions use neither a deadband nor a select
-                // flag.
-                if (newXmlValue == "Single Indications" || newXmlValue == "Double Indications" || newXmlValue == "Bitstring of 32 bit" || newXmlValue == "Step Position Information")
-                {
-                    paramDB.IsCellEnabled = paramSelReq.IsCellEnabled = false;
-                }
-                else if (newXmlValue == "Single Commands" || newXmlValue == "Double Commands" || newXmlValue == "Regulating Step Command" || newXmlValue == "Set Point Command(N)" || newXmlValue == "Set Point Command(S)" || newXmlValue == "Set Point Command(F)" || newXmlValue == "Set Point Command(B)")
-                {
-                    // Command types have no deadband. Outside LOAD, select-required defaults to
-                    // entry 0 (False/"0").
-                    paramDB.IsCellEnabled = false;
-
+
+                // Values are not cleared here: outside LOAD they are already empty, and on LOAD
+                // they must survive.
+                AsduColumnUse columnUse = GetAsduColumnUse(newXmlValue);
+                DisableUnusedColumns(columnUse, paramDB, paramSelReq, false);
+
+                if (columnUse == AsduColumnUse.SelectOnly)
+                {
+                    // Outside LOAD, select-required defaults to entry 0 (False/"0").
                     if (mode != UpdateType.LOAD)
                     {
                         paramSelReq.CellValue = ((ComboBoxRange)paramSelReq.DisplayList[0]).displayText.ToString();
                         paramSelReq.XmlInnerText = ((ComboBoxRange)paramSelReq.DisplayList[0]).xmlText.ToString();
                     }
                 }
-                else if (newXmlValue == "Measured Value(N)" || newXmlValue == "Measured Value(S)" || newXmlValue == "Measured Value(F)" || newXmlValue == "Integrated totals")
-                {
-                    // Measured values and totals have no select flag. Outside LOAD, the deadband
-                    // starts at the range minimum, 0. Any other ASDU text leaves both cells
-                    // enabled.
-                    paramSelReq.IsCellEnabled = false;
+                else if (columnUse == AsduColumnUse.DeadbandOnly)
+                {
+                    // Outside LOAD, the deadband starts at the range minimum, 0. An ASDU text that
+                    // is not listed reaches neither branch and gets no default.
                     if (mode != UpdateType.LOAD)
                     {
                         paramDB.CellValue = ((TextBoxRange)paramDB.DisplayList[0]).minRange.ToString();
@@ -684,24 +692,9 @@
             param_ASDU.XmlInnerText = param_ASDU.GetXmlValue(param_ASDU.CellValue);
             IsValidParameter(param_ASDU, rowItem[0]);
 
-            // These ASDU groups match the ones in ModifyParameter, but here the disabled cells are
-            // also emptied. The enabled flags set here decide whether columns 4 and 5 are read at
-            // all.
-            if (param_ASDU.XmlInnerText == "Single Indications" || param_ASDU.XmlInnerText == "Double Indications" || param_ASDU.XmlInnerText == "Step Position Information" || param_ASDU.XmlInnerText == "Bitstring of 32 bit")
-            {
-                param_selReq.IsCellEnabled = param_DB.IsCellEnabled = false;
-                param_DB.XmlInnerText = param_selReq.XmlInnerText = param_DB.CellValue = param_selReq.CellValue = string.Empty;
-            }
-            else if (param_ASDU.XmlInnerText == "Single Commands" || param_ASDU.XmlInnerText == "Double Commands" || param_ASDU.XmlInnerText == "Regulating Step Command" || param_ASDU.XmlInnerText == "Set Point Command(B)" || param_ASDU.XmlInnerText == "Set Point Command(F)" || param_ASDU.XmlInnerText == "Set Point Command(N)" || param_ASDU.XmlInnerText == "Set Point Command(S)")
-            {
-                param_DB.IsCellEnabled = false;
-                param_DB.XmlInnerText = param_DB.CellValue = string.Empty;
-            }
-            else if (param_ASDU.XmlInnerText == "Measured Value(N)" || param_ASDU.XmlInnerText == "Measured Value(S)" || param_ASDU.XmlInnerText == "Measured Value(F)" || param_ASDU.XmlInnerText == "Integrated totals")
-            {
-                param_selReq.IsCellEnabled = false;
-                param_selReq.XmlInnerText = param_selReq.CellValue = string.Empty;
-            }
+            // Unlike a grid edit, an import also empties the cells that the ASDU type does not
+            // use. The enabled flags set here decide whether columns 4 and 5 are read at all.
+            DisableUnusedColumns(GetAsduColumnUse(param_ASDU.XmlInnerText), param_DB, param_selReq, true);
 
             param_addr.XmlInnerText = param_addr.CellValue = Convert.ToString(rowItem[2]);
             IsValidParameter(param_addr, rowItem[0]);
@@ -766,6 +759,63 @@
             FillCommonParamsImportRowVals(nameRelatedValues, parentStation);
             return true;
         }
+
+        /// <summary>
+        /// The one place that says which of DBAND and SELREQ an ASDU type uses. Grid edits and
+        /// import both rely on it, so a new ASDU type is entered only here. An unknown or null
+        /// text counts as using both columns.
+        /// </summary>
+        private static AsduColumnUse GetAsduColumnUse(string asduType)
+        {
+            switch (asduType)
+            {
+                case "Single Indications":
+                case "Double Indications":
+                case "Bitstring of 32 bit":
+                case "Step Position Information":
+                    return AsduColumnUse.Neither;
+                case "Single Commands":
+                case "Double Commands":
+                case "Regulating Step Command":
+                case "Set Point Command(N)":
+                case "Set Point Command(S)":
+                case "Set Point Command(F)":
+                case "Set Point Command(B)":
+                    return AsduColumnUse.SelectOnly;
+                case "Measured Value(N)":
+                case "Measured Value(S)":
+                case "Measured Value(F)":
+                case "Integrated totals":
+                    return AsduColumnUse.DeadbandOnly;
+                default:
+                    return AsduColumnUse.Both;
+            }
+        }
+
+        /// <summary>
+        /// Disables the cells that the ASDU type does not use and, if clearUnused is true, empties
+        /// them. It never enables a cell; a caller that needs that does it beforehand.
+        /// </summary>
+        private static void DisableUnusedColumns(AsduColumnUse columnUse, Parameter paramDB, Parameter paramSelReq, bool clearUnused)
+        {
+            if (columnUse == AsduColumnUse.Neither || columnUse == AsduColumnUse.SelectOnly)
+            {
+                paramDB.IsCellEnabled = false;
+                if (clearUnused)
+                {
+                    paramDB.XmlInnerText = paramDB.CellValue = string.Empty;
+                }
+            }
+
+            if (columnUse == AsduColumnUse.Neither || columnUse == AsduColumnUse.DeadbandOnly)
+            {
+                paramSelReq.IsCellEnabled = false;
+                if (clearUnused)
+                {
+                    paramSelReq.XmlInnerText = paramSelReq.CellValue = string.Empty;
+                }
+            }
+        }
         #endregion
 
     }
